The equipment list puts every weapon, ring and neck of the selected hero into one long column, with no way to narrow it. A player with many purchases has to scroll past everything else just to compare rings.

Let the player choose whether the list shows everything or only weapons, only rings or only necks, through optional buttons that indicate the active choice. The choice should hold when the list is rebuilt. An entry that gets hidden should not stay selected. Screens without such buttons must keep showing the full list as they do today.

The three create methods all do the same thing at the end: instantiate a template under `contend`, initialise the new entry, and add it to `list_icon`. Nothing in those lines looks at what kind of entry it is once it exists, so weapons, rings and necks all end up visible in the same container. The only separation between categories is whatever order the create calls happen to come in. That is fine for a handful of items and gets tedious as purchases pile up, because the whole column has to be scrolled to reach one kind.

What I want is a view choice on top of the existing list, not a different list. The information needed is already there: every entry is a `WeaponListItem`, a `RingListItem` or a `NeckListItem`, and `UpdateChanges` already tells them apart with `is`. So the category can be derived from the type, with no new data on the entries and no change to how they are initialised. A small enum with everything, weapons, rings and necks is enough to express the choice.

One alternative is to skip creating the entries that do not match. I decide against it because changing category would then mean rebuilding the list for a hero, so the controller would have to remember which hero that was, and every switch would destroy and instantiate objects. It would also make `list_icon` mean something narrower than it does now. Hiding and showing the existing game objects is cheaper and keeps the collection complete.

Keeping it complete matters for the equipped markers. `UpdateChanges` walks `list_icon` from start to end and recomputes each entry's state from the saved status. If hidden entries stay in the list, they are included in that walk, so an entry that comes back into view carries a current marker. The comment on `list_icon` should say that hidden entries are part of it, since "currently in the list" could otherwise be read as "currently visible".

New entries need care. The templates are switched off in `Start`, and the create methods never switch a clone on, so the entry's own initialisation probably does that. I therefore do not want to force a new entry active from here. The shared registration step only adds the entry and, if the chosen category leaves it out, deactivates it. With the default choice of everything, the condition is never met and a new entry ends up exactly as it does today. This has to run after the init call, otherwise the init would probably turn the entry back on.

That same step is what makes the choice survive a rebuild. The hero list calls `ShowListItems` with the index of the chosen hero, and the entries for that hero come through these create methods. Because the choice lives in a field of the controller and not on the entries, a player who is looking at rings and moves to another hero still sees only rings. I think that is what someone comparing heroes expects, and the button for showing everything is one click away.

Selection is the subtle part. Each entry reports its click through `SelectListItem`, and a click on an entry that is already selected is probably what equips it, which I should confirm when testing. If a selected weapon were hidden and later shown again still selected, the first click after its return could equip it without a fresh preview. So when the choice changes and the selected entry no longer matches, I unselect it and clear `item_selected`. If it still matches, the selection stays, because nothing about it has changed for the player.

I leave the description and stats panel alone when this happens. It keeps showing the last preview until the next click, which is harmless since a preview saves nothing. Resetting it would mean deciding what the panel should show with no item chosen, and that is a separate question. An empty category is also possible, for instance a player with no necks; the list is then simply empty, which is an honest answer.

For input I use an array of `Button` references, with the order of the array following the order of the enum. `UnityEngine.UI` is already imported, as `button_text` relies on it. The listeners are attached in `Start`, and the loop index has to be copied to a local variable first, or every listener would capture the final value. The button for the active choice is made non-interactable, which marks it and also blocks a pointless click. The array starts empty, so a scene that assigns nothing loops zero times and behaves as before. The current choice is a public field, so a scene may also start on one category.

Take a hero whose list holds three weapons, four rings and two necks. Under the present lines all nine entries are registered and none is ever hidden by this class. Under the new lines the default gives the same nine. Pressing the button at position 2 sets the choice to rings: the four rings are active, the five others are inactive, and `list_icon` still counts nine. Pressing position 0 makes all nine active again.

As a second example, suppose the second weapon is selected and the player presses the rings button. The weapon fails the match, so it gets `Select(false)`, `item_selected` becomes null, and only then are the entries switched. If the weapons button at position 1 is pressed instead, the weapon matches, its selection stays, and the rings and necks disappear around it.

A test should pin down four things: the default leaves every entry visible; each category leaves only its own type active while the collection keeps its full count; a list built while a category is chosen starts out narrowed; and the selection is dropped only when its entry is hidden. By hand I would check in the scene that the container closes the gaps left by inactive children, which it probably does if a layout group arranges it. I would also equip a ring while weapons are hidden, then show everything and confirm that the markers are right.

@@ -29,9 +29,29 @@
     public NeckListItem neckListItem_prefab;
 
     /// <summary>
-    /// Every entry currently in the list, kept so RemoveAll and UpdateChanges can walk them.
+    /// Every entry currently in the list, including those hidden by the chosen category, kept so
+    /// RemoveAll, UpdateChanges and SetFilter can walk them.
     /// </summary>
     public List<ItemsList> list_icon;
+
+    /// <summary>
+    /// Categories the list can be narrowed to. The order matches filter_buttons.
+    /// </summary>
+    public enum ItemsFilter
+    {
+        All,
+        Weapons,
+        Rings,
+        Necks
+    }
+
+    public ItemsFilter filter_selected = ItemsFilter.All;
+
+    /// <summary>
+    /// Optional, one button per ItemsFilter value in the same order. Left empty, the list keeps
+    /// the category set in filter_selected.
+    /// </summary>
+    public Button[] filter_buttons = new Button[0];
 
     ItemsList item_selected;
     public Text button_text;
@@ -49,6 +69,14 @@
         weaponListItem_prefab.gameObject.SetActive(false);
         ringListItem_prefab.gameObject.SetActive(false);
         neckListItem_prefab.gameObject.SetActive(false);
+
+        for (int i = 0; i < filter_buttons.Length; i++)
+        {
+            // Copied so that each listener keeps its own index.
+            int index_filter = i;
+            filter_buttons[i].onClick.AddListener(() => SetFilter((ItemsFilter)index_filter));
+        }
+        UpdateFilterButtons();
     }
 
     /// <summary>
@@ -110,21 +138,21 @@
     {
         WeaponListItem item = Instantiate(weaponListItem_prefab, contend);
         item.InitWeapon(i, this, index_weapon, weapon_db, heroStatsSetting, equiped);
-        list_icon.Add(item);
+        AddToList(item);
     }
 
     public void CreateRing(int i, int index_ring, RingDB.RingsItem ring_db, StatsDB.HeroStatsSetting heroStatsSetting, bool equiped)
     {
         RingListItem item = Instantiate(ringListItem_prefab, contend);
         item.InitRings(i, this, index_ring, ring_db, heroStatsSetting, equiped);
-        list_icon.Add(item);
+        AddToList(item);
     }
 
     public void CreateNeck(int i,int index_neck, NeckDB.NeckItem weapon_db, StatsDB.HeroStatsSetting heroStatsSetting, bool equiped)
     {
         NeckListItem item = Instantiate(neckListItem_prefab, contend);
         item.InitNeck(i,this, index_neck, weapon_db, heroStatsSetting,equiped);
-        list_icon.Add(item);
+        AddToList(item);
     }
 
     public void RemoveAll()
@@ -232,6 +260,62 @@
             // data.
             DataStore1.SaveDataUser();
             UpdateChanges();
+        }
+    }
+
+    /// <summary>
+    /// Registers a new, already initialised entry and hides it if the chosen category leaves it out.
+    /// </summary>
+    void AddToList(ItemsList item)
+    {
+        list_icon.Add(item);
+        if (!MatchesFilter(item))
+        {
+            item.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Narrows the list to one category. The choice also applies to lists built later.
+    /// </summary>
+    public void SetFilter(ItemsFilter filter)
+    {
+        filter_selected = filter;
+
+        // A hidden entry must not stay selected, or its next click would equip it without a preview.
+        if (item_selected && !MatchesFilter(item_selected))
+        {
+            item_selected.Select(false);
+            item_selected = null;
+        }
+
+        for (int i = 0; i < list_icon.Count; i++)
+        {
+            list_icon[i].gameObject.SetActive(MatchesFilter(list_icon[i]));
+        }
+        UpdateFilterButtons();
+    }
+
+    bool MatchesFilter(ItemsList item)
+    {
+        switch (filter_selected)
+        {
+            case ItemsFilter.Weapons:
+                return item is WeaponListItem;
+            case ItemsFilter.Rings:
+                return item is RingListItem;
+            case ItemsFilter.Necks:
+                return item is NeckListItem;
+            default:
+                return true;
+        }
+    }
+
+    void UpdateFilterButtons()
+    {
+        for (int i = 0; i < filter_buttons.Length; i++)
+        {
+            filter_buttons[i].interactable = i != (int)filter_selected;
         }
     }
 
